The first click on the attended remote support button, when the tool is not yet installed, freezes the whole window until the download ends. If someone kills the application meanwhile, a half-written executable can stay behind, and the next click tries to start it.

The window should stay usable during the download, with a sign in the help text that it is running. Further attended clicks are ignored until it ends, and the tool then starts by itself if the user is still signed in. If the window is closed first, nothing starts and the log says so. An unfinished transfer must never count as the installed tool.

The attended path does everything in one pass inside getConnectExe. When the integrate folder or the executable is missing it calls downloadFile, waits for the answer, and only then goes on to launch. downloadFile uses WebClient.DownloadFile, which does not return until the transfer ends. All of this hangs off btnGetServerId_Click, so the thread that waits is the one that paints the window. On a slow line the user sees a dead window with no hint of why.

The freeze also leads to a second problem. The transfer writes straight to the final path, and the only test for an installed tool is System.IO.File.Exists on that path. WebClient probably tidies up after an ordinary network error, but it cannot do so when the process is ended halfway, and ending the process is what people do to a window that has stopped responding. What remains is a file with the right name and the wrong contents.

Take an install path of C:\App, so the tool belongs in C:\App\Runtime\integrate. Suppose the folder exists, the executable does not, and the application is killed with 10 of 40 megabytes written. On the next click the present code finds the folder, finds the file, sets isFindFile to true and tries to start a fragment. It never downloads again, because the name is there. With the new code those 10 megabytes sit under a temporary name, the final path is still empty, and the next click downloads afresh.

The two problems need to be solved together. Once the transfer runs in the background, the final path would be visible half-written while the window is live, so a click at that moment would pass the existence check. Writing to a temporary name in the same folder and moving the file when it is complete closes that gap, and since the folder is the same, the move is a rename rather than another copy.

For the background part I choose BackgroundWorker. It raises its completion event back on the UI thread when started from there, which is what the message boxes and the help text need. It also lets me leave downloadFile itself alone, including its blocking call and its catch. WebClient.DownloadFileAsync looks like the obvious alternative, but as far as I know the request timeouts do not apply to asynchronous calls in the same way, so a stalled server could leave the panel waiting with no end. Async and await would read well, but they need a newer compiler and framework than I can be sure the project targets.

After the download the launch has to resume. I could pull the launch code out into its own method, but the simpler route is to run getConnectExe again with a flag saying that a download has just finished. The second run repeats the checks at its top and falls into the existing launch code. The flag matters: without it, a file that vanishes right after arriving, for instance into quarantine, would start another download, and so on without end. With it, the missing file lands in the existing branch that shows the failure message and logs the failed open.

The two copies of the download-and-report code collapse into one. Today one copy follows the creation of the folder and the other handles an existing folder with no file. After the folder has been created, the file is necessarily missing too, so a single check after the folder step covers both. The failure message and the "Download file is fail." entry stay as they are; they just appear when the transfer ends.

A live window allows things that a frozen one did not. The first is a second click on the same button. I keep the running worker in a field and have the click handler return while it is set. To make that understandable, the help text gets a line at the top with the executable name followed by dots. I use the file name because any sentence would need a new localized resource, and a file name reads the same in every language. The help text is rebuilt when the worker starts and when it ends, so the line comes and goes with it, and a rebuild on Loaded in between shows it too.

The second is signing out during the transfer. The login check in the click handler is then out of date by the time the tool would start, and the note handed to the tool is probably built from whoever is signed in at that moment. So the completion step asks ApplicationContext.Current.IsLogin again and shows the same LoginTip message if the answer is no. The file stays in place, so the next signed-in click starts it at once.

The third is closing the window. A support tool popping up after its window has gone would be confusing, and so would a message box. ParentWindow_Closed therefore gives up the pending launch: it clears the field and writes an "Open file is cancel." entry. The completion handler compares its own worker with the field and does nothing when they differ. The transfer is not interrupted; if it finishes, the file is moved into place and saves the next download.

That leaves the case of a reopened panel, or a second one, starting its own transfer while the old one still runs. With a fixed temporary name the second would collide with the first and report a failure for no good reason. I give each transfer its own name by adding a Guid. If the final file already exists when a transfer completes, it is left alone and counts as success, and the result is in every case whether the final path exists afterwards. A race on the move itself ends in the catch, and the existence check still gives the right answer.

The cost is that a process killed in mid-transfer leaves a stray temporary file in the integrate folder. I accept that: nothing ever launches it, and on every other way out the temporary file is deleted, with a failed delete ignored. A truncated executable already sitting under the final name from before is not detected either, since existence remains the only test.

A few comments have to follow. The one in downloadFile says that the UI thread waits for the whole download, which stops being true. The one in the click handler says that the button only checks login, and the overview at the top should say that the download happens in the background.

A test should pin down these points: with the file missing, the click returns before the transfer ends and a second click starts no second transfer; during the transfer nothing exists under the final name; a failed transfer leaves neither the final nor the temporary file and gives one message and one log entry; closing the window in mid-transfer gives the cancel entry and no launch; and signing out in mid-transfer gives the login message. With the file already present, the click should still launch directly, with no worker involved.

@@ -4,11 +4,13 @@
  * agreement in a RemoteAgreeWindow. Both launch paths check the session key, work out the runtime
  * directory from the local install configuration, find the executable under its integrate folder,
  * and start it with an encrypted note built by SetTurnParameters. Only the attended path downloads
- * the executable when it is missing. Each outcome, success or failure, is written to the operation
- * log through saveLog.
+ * the executable when it is missing; the download runs in the background and the launch follows
+ * when it has finished, unless the window was closed in the meantime. Each outcome, success or
+ * failure, is written to the operation log through saveLog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -61,6 +63,15 @@
         /// </summary>
         private Conf.IInstallConfigService icSrv = new Conf.InstallConfigService();       
         private SPS.ISubProcessService _subProcessSrv;
+        /// <summary>
+        /// Ending of the name a file carries while its download is still incomplete.
+        /// </summary>
+        private const string DOWNLOAD_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// The running download whose end this control waits for, or null when there is none. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private BackgroundWorker _downloadWorker;
 
         /// <summary>
         /// Fetches the shared sub-process service on first use and keeps it for later calls.
@@ -110,6 +121,8 @@
                 // Detaching from the window that raised the event lets the window be released
                 // without this control keeping a subscription.
                 pWindow.Closed -= ParentWindow_Closed;
+                // A tool waiting for its download must not pop up after the window has gone.
+                abandonDownload();
             }
         }
 
@@ -121,6 +134,14 @@
         private void initialIllustrate()
         {
             StringBuilder sbContent = new StringBuilder();
+            // While a download is running, its file name stands above the help text. A file name
+            // needs no translation.
+            if (_downloadWorker != null)
+            {
+                sbContent.Append(DWSUPPORT_EXE + " ...");
+                sbContent.Append(Environment.NewLine);
+                sbContent.Append(Environment.NewLine);
+            }
            
             sbContent.Append(this.TryFindResource("RemoteServerCNContent11") as String);
             sbContent.Append(Environment.NewLine);          
@@ -161,7 +182,9 @@
         /// <summary>
         /// 获取快速远程应用路径
         /// </summary>
-        private void getConnectExe()
+        /// <param name="isDownloaded">true when called again after a finished download, so that a
+        /// file still missing is reported instead of being downloaded once more</param>
+        private void getConnectExe(bool isDownloaded)
         {
             // Launching goes ahead only when the session key differs from this value. Otherwise
             // the user sees a message and a log entry is written with empty content.
@@ -188,13 +211,9 @@
                 // An empty directory makes the method return without a message or log entry.
                 if (!String.IsNullOrEmpty(pAppDir))
                 {
-                    //找到文件标识
-                    bool isFindFile = false;
                     // For example, an install path of C:\App gives
                     // C:\App\Runtime\integrate\DwSupport_CN.exe.
                     filePath = System.IO.Path.Combine(pAppDir, INTEGRATE_FOLDER_NAME, DWSUPPORT_EXE);
-                    //文件下载路径
-                    string resultfilePath = "";
                     //远程支持文件下载地址
                     string downloadUrl = "https://es-api.vendorcloud.example/toolboxservice/tools/ca8f332b-172d-4389-ad21-3e96588b28f5/DwSupport_CN.exe";
                     //判断文件位置是否存在
@@ -211,39 +230,33 @@
                             saveLog(logContent, logResult, OperateType.RemoteServerSplashtop.ToString());
                             return;
                         }
-                        if (downloadFile(downloadUrl, filePath, out resultfilePath))
+                    }
+                    if (!isDownloaded && !System.IO.File.Exists(filePath))
+                    {
+                        // The launch continues from the callback, on the UI thread, once the
+                        // background download has ended.
+                        startDownload(downloadUrl, filePath, isSuccess =>
                         {
-                            isFindFile = true;
-                        }
-                        else
-                        {
-                            ScpMessageBox.Show(this.TryFindResource("RemoteServerCNContent8") as String, MessageBoxImage.Asterisk);
-                            logResult = "Download file is fail.";
-                            saveLog(logContent, logResult, OperateType.RemoteServerSplashtop.ToString());
-                            return;
-                        }
-                    }
-                    else if (!System.IO.File.Exists(filePath))
-                    {
-                        if (downloadFile(downloadUrl, filePath, out resultfilePath))
-                        {
-                            isFindFile = true;
-                        }
-                        else
-                        {
-                            ScpMessageBox.Show(this.TryFindResource("RemoteServerCNContent8") as String, MessageBoxImage.Asterisk);
-                            logResult = "Download file is fail.";
-                            saveLog(logContent, logResult, OperateType.RemoteServerSplashtop.ToString());
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        isFindFile = true;
-                    }
-                    // The file is checked again because a download that reported success might
-                    // still leave no file at the path.
-                    if (isFindFile && System.IO.File.Exists(filePath))
+                            if (!isSuccess)
+                            {
+                                ScpMessageBox.Show(this.TryFindResource("RemoteServerCNContent8") as String, MessageBoxImage.Asterisk);
+                                logResult = "Download file is fail.";
+                                saveLog(logContent, logResult, OperateType.RemoteServerSplashtop.ToString());
+                                return;
+                            }
+                            // The user may have signed out while the download was running.
+                            if (!ApplicationContext.Current.IsLogin)
+                            {
+                                ScpMessageBox.Show(this.TryFindResource("LoginTip") as string, System.Windows.MessageBoxImage.Hand);
+                                return;
+                            }
+                            getConnectExe(true);
+                        });
+                        return;
+                    }
+                    // The file is checked again because it might have disappeared since the
+                    // download reported success.
+                    if (System.IO.File.Exists(filePath))
                     {
                         string processId = "";                       
                         //处理exe路径带空格的问题
@@ -396,9 +409,90 @@
                 ScpMessageBox.Show(this.TryFindResource("LoginTip") as string, System.Windows.MessageBoxImage.Hand);
                 return;
             }
-            // This button only checks login; the agreement dialog applies only to the unattended
-            // button.
-            getConnectExe();
+            // A click during a running download is ignored; the tool starts by itself when the
+            // download has finished.
+            if (_downloadWorker != null)
+            {
+                return;
+            }
+            // The agreement dialog applies only to the unattended button.
+            getConnectExe(false);
+        }
+
+        /// <summary>
+        /// 后台下载文件，结束后在界面线程回调
+        /// </summary>
+        /// <param name="fileUrl">文件地址</param>
+        /// <param name="filePath">文件本地路径</param>
+        /// <param name="completed">Receives whether the file is in place. Not called when the
+        /// download was abandoned in the meantime.</param>
+        private void startDownload(string fileUrl, string filePath, Action<bool> completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = downloadToTarget(fileUrl, filePath);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                // Another value in the field means that nobody waits for this download any more.
+                if (_downloadWorker != worker)
+                {
+                    return;
+                }
+                _downloadWorker = null;
+                initialIllustrate();
+                completed(args.Error == null && (bool)args.Result);
+            };
+            _downloadWorker = worker;
+            initialIllustrate();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Downloads under a temporary name in the same folder and moves the file to its final
+        /// path only when it is complete. Each call uses its own temporary name, so two panels
+        /// downloading at once do not disturb each other.
+        /// </summary>
+        private bool downloadToTarget(string fileUrl, string filePath)
+        {
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + DOWNLOAD_TEMP_SUFFIX;
+            string resultfilePath = "";
+            try
+            {
+                if (downloadFile(fileUrl, tempPath, out resultfilePath) && !System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed move shows in the existence check at the end.
+            }
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is never launched, so it does no harm.
+            }
+            return System.IO.File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Gives up the launch that waits for a running download. The transfer itself goes on, and
+        /// a completed file is kept for the next click.
+        /// </summary>
+        private void abandonDownload()
+        {
+            if (_downloadWorker == null)
+            {
+                return;
+            }
+            _downloadWorker = null;
+            saveLog("Click Get Remote Server Id Button", "Open file is cancel.", OperateType.RemoteServerSplashtop.ToString());
         }
 
         private void btnGetServerId_Nobody_Click(object sender, RoutedEventArgs e)
@@ -449,8 +543,8 @@
             {
                 // Create a new WebClient instance.
                 WebClient myWebClient = new WebClient();
-                // DownloadFile blocks until the transfer ends, so the UI thread waits for the
-                // whole download.
+                // DownloadFile blocks until the transfer ends, so this method is called from a
+                // background worker and must not touch the UI.
                 myWebClient.DownloadFile(new Uri(fileUrl), filePath);              
                 myWebClient.Dispose();
                 result = filePath;
